A sub-option's commands can only be appended one at a time or thrown away all at once by disposing the whole sub-option, which also leaves its command list null. Menus that change a group at runtime have no way to put a command at a chosen position, take one out, or empty the group while keeping the same list the UI is bound to. Please add these, along with a way to ask how many commands the group holds. Disposal must still release every command the group owns, and adding commands must behave exactly as it does today.

Today the class manages its command collection through a very small surface. AddCommand creates the ObservableCollection the first time it is called and appends the command, even a null one. GetCommandList and the CommandList property both hand out that collection, or null before the first add. The only way to shrink the group is Dispose, which goes through RecDispose. RecDispose disposes each non-null command, disposes the collection if it happens to be IDisposable, and then sets m_CmdList to null.

That is fine for a menu built once and then torn down, which is what the builder code does now: it creates a DiscPreviewSubOption, sets Captions, and adds commands. It is awkward for anything that changes a group afterwards. To drop one command, a caller has to reach into the list returned by GetCommandList and call Remove on it directly. Nothing inside the class decides whether the removed command gets disposed, and there is no place to record that rule. To empty a group, the only tool is Dispose. That swaps the collection for null, so a view bound to CommandList holds on to a collection the sub-option no longer owns. The next AddCommand then creates a fresh one that the view never sees. To place a command anywhere but the end, callers again have to work on the raw list.

So I want four things on the class itself: insertion at a position, removal of a given command, a clear that empties the group without replacing the collection, and a count that works before the list exists. All of them go through the lazy creation and the disposal rules the class already has, so those rules live in one place.

The lazy creation block in AddCommand moves into a private CreateCommandList helper, and AddCommand and InsertCommand both call it. AddCommand keeps its exact behaviour. It returns false only if creation fails, which cannot really happen after new but stays as it was. Otherwise it appends and returns true, and null commands are still stored. The comment there used to name RecDispose as the thing that skips nulls. Now the skip sits in a shared helper, so the comment just says disposal skips them.

InsertCommand(Index, Cmd) checks the index against CommandCount before it creates anything. An index below zero or above the count returns false and leaves the object untouched. Index equal to the count appends. This mirrors Collection<T>.Insert's own bounds but reports failure the way AddCommand does, with a bool instead of an exception, which fits how the class already talks to callers. Checking before CreateCommandList matters: a rejected insert on a fresh sub-option must not quietly create an empty list. If it did, GetCommandList would go from null to an empty collection just because a call failed.

RemoveCommand returns false when there is no list yet. Otherwise it returns what ObservableCollection.Remove returns, which removes only the first matching entry. I considered disposing the removed command, since the group disposes everything it holds. But a caller who removes a command usually wants to move it or keep it, and disposing it would make the handed-back object useless. So removal gives ownership back, and the header comment says so. Passing null removes the first stored null, if any, which matches how nulls are accepted on add.

ClearCommands is the piece that differs most from RecDispose, and the difference is the whole point. It keeps the same ObservableCollection instance and empties it, so a bound view gets a reset notification rather than losing its source. I copy the entries into an array, clear the collection, and only then dispose the copies. If I disposed first, the collection would still hold disposed commands for a moment while any change handlers run. Clearing first means no observer ever sees a disposed command in the list. On a sub-option with no list yet, ClearCommands does nothing and leaves m_CmdList null.

The disposal loop from RecDispose becomes a static DisposeCommands helper taking IList<DiscPreviewCommand>. Both the ObservableCollection and the copied array satisfy that type, so RecDispose and ClearCommands share one loop with the same null skip. That needs a using for System.Collections.Generic. RecDispose otherwise stays the same. It still disposes the collection if it is IDisposable, sets m_CmdList to null, and leaves a second Dispose call doing nothing. CommandList and GetCommandList therefore still return null after disposal, as the header says. CommandCount returns 0 when the list is null, so it is safe to call before the first add and after disposal.

Two examples. Take a sub-option holding A and B after two AddCommand calls. Today a caller who wants C between them has nothing on the class for it. With the new code, InsertCommand(1, C) returns true and the list reads A, C, B, with CommandCount 3. On that original two-element group, InsertCommand(3, D) returns false because 3 is above the count of 2, and nothing changes. On a freshly constructed sub-option, InsertCommand(1, A) returns false and GetCommandList stays null, while InsertCommand(0, A) creates the list and returns true.

Second example: with A, null and B stored, ClearCommands disposes A and B, skips the null, and leaves CommandList pointing at the same collection, now with Count 0. A later AddCommand(E) appends to that same instance. Under the current code, the nearest equivalent is Dispose. That disposes A and B too, but it sets the list to null, and the later AddCommand(E) creates a different collection.

The header comment has to change. It claims commands always keep their add order, which stops being true once insertion exists. It also needs to describe removal and clearing. I rewrite it to cover insertion, the undisposed hand-back on removal, and clear keeping the collection, and I keep the unchanged sentence about Dispose nulling the list. Nothing the current callers use changes: the constructor, Captions, AddCommand, GetCommandList, CommandList, SubOptionSelf and Dispose all keep their signatures and results.

Tests should pin down a few cases. Insert at 0, in the middle and at the count should succeed, and -1 and count + 1 should be rejected. A rejected insert on a fresh object must leave GetCommandList null. RemoveCommand must return true for a present command, false for an absent one and false with no list, and it must not dispose the removed command. ClearCommands must leave CommandList the same reference with Count 0, dispose every non-null entry exactly once, and do nothing before the first add. Dispose after ClearCommands must not dispose the cleared commands again, because they are no longer in the list.

@@ -1,11 +1,15 @@
 /*
- * Holds one captioned group of commands. The command list is created on the first add, and
- * commands keep the order in which they were added. Disposing disposes each non-null command and
- * then drops the list, so CommandList and GetCommandList return null afterwards.
+ * Holds one captioned group of commands. The command list is created on the first add or insert.
+ * Commands keep the order in which they were added, except where one is inserted at a given
+ * position. A removed command is handed back to the caller undisposed. Clearing disposes each
+ * non-null command but keeps the same, now empty, list so bound views stay attached. Disposing
+ * disposes each non-null command and then drops the list, so CommandList and GetCommandList return
+ * null afterwards.
  */
 namespace Bravenia.Logic.DiscPreview
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -27,15 +31,11 @@
         /// 失敗なら「false」</returns>
         public bool AddCommand(DiscPreviewCommand Cmd)
         {
-            if ( null == m_CmdList )
+            if ( !CreateCommandList() )
             {
-                m_CmdList = new ObservableCollection<DiscPreviewCommand>();
-                if ( null == m_CmdList )
-                {
-                    return  false ;
-                }
+                return  false ;
             }
-            // Null commands are accepted and stored; RecDispose later skips them.
+            // Null commands are accepted and stored; disposal later skips them.
             m_CmdList.Add(Cmd) ;
             return  true ;
         }
@@ -44,6 +44,57 @@
         {
             // Returns the same list as CommandList, which is null until the first AddCommand.
             return  m_CmdList ;
+        }
+        /// <summary>
+        /// 指定位置にコマンドを挿入。
+        /// </summary>
+        /// <param name="Index">挿入位置(0～コマンド数)</param>
+        /// <param name="Cmd">挿入するコマンド</param>
+        /// <returns>挿入成功なら「true」<br/>
+        /// 位置が範囲外なら「false」</returns>
+        public bool InsertCommand(int Index, DiscPreviewCommand Cmd)
+        {
+            // Checked before the list is created, so a rejected insert leaves it null.
+            if ( Index < 0 || Index > CommandCount )
+            {
+                return  false ;
+            }
+            if ( !CreateCommandList() )
+            {
+                return  false ;
+            }
+            m_CmdList.Insert(Index, Cmd) ;
+            return  true ;
+        }
+        /// <summary>
+        /// コマンドを削除。
+        /// </summary>
+        /// <param name="Cmd">削除するコマンド</param>
+        /// <returns>削除したなら「true」<br/>
+        /// 見つからなければ「false」</returns>
+        public bool RemoveCommand(DiscPreviewCommand Cmd)
+        {
+            if ( null == m_CmdList )
+            {
+                return  false ;
+            }
+            // The removed command is not disposed; it belongs to the caller again.
+            return  m_CmdList.Remove(Cmd) ;
+        }
+        /// <summary>
+        /// 全コマンドを解放し、リストを空にする(リスト自体は保持)。
+        /// </summary>
+        public void ClearCommands()
+        {
+            if ( null == m_CmdList )
+            {
+                return ;
+            }
+            DiscPreviewCommand[]  cmds = new DiscPreviewCommand[m_CmdList.Count];
+            m_CmdList.CopyTo(cmds, 0);
+            // Empty the bound list first so no view ever shows a disposed command.
+            m_CmdList.Clear();
+            DisposeCommands(cmds);
         }
         public DiscPreviewSubOption SubOptionSelf
         {
@@ -59,6 +110,11 @@
         public ObservableCollection<DiscPreviewCommand> CommandList
         {
             get { return m_CmdList; }
+        }
+        /// <summary>コマンド数(リスト未作成・解放後は0)</summary>
+        public int CommandCount
+        {
+            get { return ( null == m_CmdList ) ? 0 : m_CmdList.Count; }
         }
 
         #region IDisposable メンバ
@@ -93,13 +149,7 @@
         {
             if ( null != m_CmdList )
             {
-                int  i, imax = m_CmdList.Count;
-                for ( i = 0; i < imax; i++ )
-                {
-                    // Null entries are skipped, because AddCommand can store them.
-                    if ( null != m_CmdList[i] )
-                        m_CmdList[i].Dispose();
-                }
+                DisposeCommands(m_CmdList);
                 IDisposable  icd = m_CmdList as System.IDisposable ;
                 if ( null != icd )
                     icd.Dispose();
@@ -108,5 +158,35 @@
                 m_CmdList = null ;
             }
         }
+        /// <summary>
+        /// コマンドリストを作成(未作成時のみ)
+        /// </summary>
+        /// <returns>リストがあれば「true」</returns>
+        private bool CreateCommandList()
+        {
+            if ( null == m_CmdList )
+            {
+                m_CmdList = new ObservableCollection<DiscPreviewCommand>();
+                if ( null == m_CmdList )
+                {
+                    return  false ;
+                }
+            }
+            return  true ;
+        }
+        /// <summary>
+        /// コマンドを解放
+        /// </summary>
+        /// <param name="Cmds">解放するコマンド</param>
+        private static void  DisposeCommands(IList<DiscPreviewCommand> Cmds)
+        {
+            int  i, imax = Cmds.Count;
+            for ( i = 0; i < imax; i++ )
+            {
+                // Null entries are skipped, because AddCommand and InsertCommand can store them.
+                if ( null != Cmds[i] )
+                    Cmds[i].Dispose();
+            }
+        }
     }
 }
